The schema broker can find a loaded container by server name, or by server and database together, but SQL names often carry only one of those parts or neither. A name that gives just a database has no matching lookup, so each caller has to work out the fallback to the primary server or primary container itself. We want one lookup on any broker that takes a server and a database, either of which may be null or blank, and returns the right existing container, or null if there is none. It must not load anything. Existing brokers and callers must keep working unchanged.

The broker offers GetContainerForServer for a server and GetContainerForServerAndDatabase for a pair, and the comment on the second says it is for names that qualify both parts. PrimaryContainer covers the case where a name qualifies nothing. What is missing is the rule that joins them. A name that gives a database and no server is ordinary T-SQL and means a database on the current server, yet nothing in these members says so or does it.

The cost falls on callers. Anyone holding a server string and a database string, either possibly blank, has to branch between these members and remember to put PrimaryServerName in place of the missing server. The need is real within the program: DynamicLanguageBroker calls GetSchema with string.Empty as the server when it only has a database and a schema, so an empty string standing for a missing part is already a convention. I want the new lookup to accept that convention directly, and null as well.

The obvious place would be another interface member, but DynamicLanguageBroker implements ISchemaBroker, and a new abstract member stops it compiling until it gets a body. A default interface body would avoid that only if the project's language version and target runtime support it, which I would have to check. An extension method avoids both problems. The rule can be expressed entirely through members the interface already has, so no implementer needs to know about it, and every broker gets the same behaviour.

I also decide against loosening GetContainerForServerAndDatabase so that it accepts a blank server. Its comment promises a lookup for both parts, and its body belongs to the implementer, so changing its meaning from the interface would only alter a comment and not the result. Keeping it strict and adding GetContainerForQualifier beside it leaves present callers with what they get today. I extend its comment so that somebody with a partial name is sent to the right lookup.

There are four cases. With both parts, the call goes straight to GetContainerForServerAndDatabase with the arguments as given. With only a server, it goes to GetContainerForServer. With neither, it returns PrimaryContainer. With only a database, it asks GetContainerForServerAndDatabase for PrimaryServerName and that database. I test the parts with IsNullOrWhiteSpace, so a string of blanks counts as missing, which is the sensible reading of text taken from a half-typed query.

Take a broker whose PrimaryServerName is "SRV1" and a name that gives only the database "Sales". Today a caller that passes the parts on as they are asks GetContainerForServerAndDatabase for "" and "Sales", which is outside what that method documents, so the answer depends on the implementer. With the new lookup the same two strings become a request for "SRV1" and "Sales", which is a fully qualified pair. If both strings are empty, the caller gets PrimaryContainer and no lookup by name takes place.

The awkward edge is a broker that has no primary container yet. In that state PrimaryServerName probably has nothing useful to return, and passing it on could hand a null server to an implementer that does not expect one. So when the server is missing I read PrimaryContainer first and return null if it is null, whether or not a database is given. With a server present I do not touch the primary members at all, because an explicitly named server does not depend on what is primary.

A database-only name that happens to match the primary database still goes through the pair lookup. I considered comparing it with PrimaryDatabaseName and returning PrimaryContainer at once, but that means choosing a case rule for database names here, and the implementer presumably already has one. Leaving the comparison there keeps one rule. This does rely on PrimaryServerName being in the form the pair lookup expects. The comment on PrimaryContainer says the primary name properties describe its server, which supports that, but it is worth confirming against a real connection.

The lookup never loads anything. It may be used while completion lists are built, and starting a load as a side effect there would be a surprise. When it returns null, the caller can decide to call ExtendSchemaCoverage, so I say as much in that method's comment. I also document PrimaryServerName, since it now has a defined role in resolving names, and mention on PrimaryContainer that names with no qualifier resolve to it.

Tests should use a small fake broker that records its calls. They should pin down which member each of the four combinations reaches and with which arguments, with null, empty and blank strings all treated as missing. One case should have a null PrimaryContainer and a database-only name, expecting null and no pair lookup. Another should name a server while PrimaryContainer is null and expect the server lookup to run regardless. A last one should check that ExtendSchemaCoverage is never called, even when nothing is found.

@@ -11,7 +11,8 @@
 
 namespace GarbeNix.SqlEditor.SchemaHandling {
 	/// <summary>
-	/// The interface that defines a schema broker.
+	/// The interface that defines a schema broker. Container lookups for names that may lack a
+	/// server or database part are in <see cref="SchemaBrokerQualifierExtensions"/>.
 	/// </summary>
 	public interface ISchemaBroker : IContainerResolver, System.Collections.Generic.IEnumerable<SchemaContainer> {
 
@@ -43,10 +44,14 @@
 		string PrimaryConnectionDetails { get; }
 		/// <summary>
 		/// The container loaded by LoadSchema; the primary name properties describe its server,
-		/// database and connection.
+		/// database and connection. Names with neither a server nor a database part resolve to it.
 		/// </summary>
 		SchemaContainer PrimaryContainer { get; }
 		string PrimaryDatabaseName { get; }
+		/// <summary>
+		/// The server name of the primary container; names that give a database but no server are
+		/// resolved against it.
+		/// </summary>
 		string PrimaryServerName { get; }
 
 		/// <summary>
@@ -81,7 +86,8 @@
 		SchemaContainer GetContainerForServer(string server);
 		/// <summary>
 		/// Looks up an existing container by server and database together, for names that qualify
-		/// both parts.
+		/// both parts. When either part may be missing, use
+		/// <see cref="SchemaBrokerQualifierExtensions.GetContainerForQualifier"/> instead.
 		/// </summary>
 		SchemaContainer GetContainerForServerAndDatabase(string server, string database);
 
@@ -193,7 +199,9 @@
 		void LoadSchema(string connectionDetails, bool forceRefresh);
 
 		/// <summary>
-		/// Extends the schema coverage.
+		/// Extends the schema coverage. Container lookups such as
+		/// <see cref="SchemaBrokerQualifierExtensions.GetContainerForQualifier"/> never do this
+		/// themselves; call it when they find no container.
 		/// </summary>
 		/// <param name="linkedServerName">Name of the linked server.</param>
 		/// <param name="databaseName">Name of the database.</param>
@@ -213,6 +221,43 @@
 		/// </summary>
 		/// 
 		void ClearSchema();
+	}
+
+	/// <summary>
+	/// Container lookups for name qualifiers that may lack a server or a database part.
+	/// </summary>
+	public static class SchemaBrokerQualifierExtensions {
+
+		/// <summary>
+		/// Gets the existing container that a possibly partial qualifier refers to. A missing server
+		/// means the primary server; when both parts are missing the primary container is meant.
+		/// </summary>
+		/// <param name="broker">The schema broker.</param>
+		/// <param name="server">The server, or null or blank if the name has no server part.</param>
+		/// <param name="database">The database, or null or blank if the name has no database part.</param>
+		/// <returns>
+		/// The SchemaContainer, or null if there is none. Nothing is loaded.
+		/// </returns>
+		public static SchemaContainer GetContainerForQualifier(this ISchemaBroker broker, string server, string database) {
+			bool hasServer = !string.IsNullOrWhiteSpace(server);
+			bool hasDatabase = !string.IsNullOrWhiteSpace(database);
+
+			if (hasServer && hasDatabase) {
+				return broker.GetContainerForServerAndDatabase(server, database);
+			}
+
+			if (hasServer) {
+				return broker.GetContainerForServer(server);
+			}
+
+			// Without a primary container there is no primary server to resolve against.
+			SchemaContainer primaryContainer = broker.PrimaryContainer;
+			if (!hasDatabase || primaryContainer == null) {
+				return primaryContainer;
+			}
+
+			return broker.GetContainerForServerAndDatabase(broker.PrimaryServerName, database);
+		}
 
 
 	}
